A reply template whose name is only spaces shows a blank title, and one whose body is only spaces or line breaks is reported as having content. Blank text should be treated like empty text in both cases, without altering the name or body the user stored.

DisplayName chooses between the common.noSubject text and Name with string.IsNullOrEmpty, and HasBody is the negation of the same check on Body. Both only recognise null and zero length. A single space has length one, so it passes as a real name or a real body even though there is nothing in it to read.

With Name set to three spaces, DisplayName returns those three spaces today; with string.IsNullOrWhiteSpace it returns the common.noSubject text. With Body set to "\n  ", HasBody is true today and becomes false. An empty string gives the same answers before and after, and so does ordinary text: " Thanks " still comes back from DisplayName with its outer spaces, because I only change the test and not the returned value.

The view model already uses string.IsNullOrWhiteSpace on the template name when it falls back to common.noSubject, probably for a delete prompt, so the same template can be titled two different ways depending on where it appears. Matching that rule settles the disagreement. I could instead trim Name and Body when they are set, but that would rewrite what the user typed, and Clone would then carry the altered text onward. Leading line breaks in a body can be deliberate, so the decision belongs in the derived properties. Both checks also accept null, so the null handling does not get weaker.

HasBody changes meaning for anyone who binds to it: a template with a blank body now counts as having none. That is the intended result, though it is worth checking that nothing depends on it to mean merely a non-zero length. Tests should pin null, empty, spaces, a tab or line break, and the full-width space U+3000, which is easy to type with an East Asian input method and counts as whitespace here. They should also confirm that a padded but real name comes back unchanged and that Name and Body keep their original values after the properties are read.

@@ -58,7 +58,12 @@
         Body = body ?? string.Empty;
     }
 
-    public string DisplayName => string.IsNullOrEmpty(Name) ? AppCopy.L("common.noSubject") : Name;
+    /// <summary>
+    /// Name as typed, or the common.noSubject text when Name is empty or only whitespace, which
+    /// would otherwise show as a blank title. Name itself is not trimmed or changed.
+    /// </summary>
+    public string DisplayName => string.IsNullOrWhiteSpace(Name)
+        ? AppCopy.L("common.noSubject") : Name;
 
     /// <summary>
     /// Recomputed from Body on each read; PlaceholderBadge triggers it twice, once through
@@ -71,7 +76,11 @@
     public string PlaceholderBadge => HasPlaceholders
         ? AppCopy.L("template.fieldBadge", PlaceholderCount) : string.Empty;
 
-    public bool HasBody => !string.IsNullOrEmpty(Body);
+    /// <summary>
+    /// False when Body is empty or holds only whitespace such as spaces and line breaks. Body
+    /// itself is not trimmed or changed.
+    /// </summary>
+    public bool HasBody => !string.IsNullOrWhiteSpace(Body);
 
     public ReplyTemplate Clone() => new ReplyTemplate(Id, Name, Body, UpdatedAt);
 
